The worksheet bar only works when worksheet events arrive in the order it expects. If a worksheet is added whose index is higher than the number of buttons so far, the bar throws. If worksheets arrive out of sequence without throwing, their buttons can end up in the wrong order. A worksheet activated before the bar hears of its addition never gets its highlight from that activation. The bar should show buttons in worksheet order and highlight the activated worksheet however additions and activations are interleaved. Duplicate additions, negative indexes and the raising of ButtonsChanged should behave as they do now.

The bar builds its list purely from events, and it uses the index of an added worksheet directly as a list position: Buttons.Insert(worksheet.Index, button). That is only right if every worksheet with a lower index already has its button. The comment above OnWorksheetAdded admits as much, saying the index must lie between 0 and the current button count or List.Insert throws. The index describes a place among the worksheets, though, and the bar's list can lag behind them.

Such a lag is easy to imagine. If an earlier subscriber to the added event reacts by adding a second worksheet, the bar probably hears about the second one first, because the nested event runs to completion before the outer one reaches it. Another way is a bar constructed when a worksheet already exists: that worksheet has no button, so the next one arrives with index 1 while the list is empty. In both cases the exception surfaces in whatever code is raising the event, far from the bar itself.

Throwing is the loud failure; there is a quiet one too. Take three worksheets A, B and C with indexes 0, 1 and 2, and suppose the bar holds only C when B is announced. The index 1 equals the button count, so List.Insert accepts it and puts B after C. The main form copies Buttons when it lays out its controls, so the wrong order goes straight to the screen. For that reason I don't want to merely clamp the index to the count: clamping removes the exception and leaves exactly this misordering in place.

Instead I compute the position from the buttons that are present. FindInsertPosition walks the list and returns the place of the first button whose worksheet has an index equal to or above the new one, or the end if there is none. With C arriving first, the present code calls Insert with 2 on an empty list and throws; the new code finds no button and uses 0. B then compares 1 with C's 2 and goes in at 0, and A does the same, giving A, B, C. For ordinary in-sequence additions the answer equals the index, so nothing moves there.

The comparison includes equality on purpose. If inserting a worksheet in the middle has not yet shifted its neighbour's index, both report the same number, and the new button should go in front of the neighbour, which is where inserting at that index puts it today. The approach does lean on existing worksheets reporting a current Index. That is probably so, since an index normally follows the collection, but it is worth checking: if indexes were frozen at creation, gaps after removals could mislead the comparison.

Two odd inputs need a decision. A worksheet with a negative index has no position, and silently placing it at the front would create a button for something that probably isn't in the collection any more. I return the negative value unchanged so List.Insert rejects it exactly as it does now. On the other side of the comparison, Buttons is a public list, so a button might carry something other than a worksheet in its Tag. The as cast yields null there, and such buttons are passed over, as are ones whose worksheet currently reports a negative index.

The highlight has the same dependence on order. Activation is applied to the buttons that exist at that moment and then forgotten. If a worksheet is activated before its button is made, every existing button goes unhighlighted, and when the button finally appears OnWorksheetAdded does nothing to mark it. I keep the last activated worksheet in _activatedWorksheet and set Highlighted when a button is created for that worksheet. This happens before the insert and before OnButtonsChanged, so anyone handling the event already sees the right flag. I only ever set it to true there, leaving whatever WorksheetButton chooses by default for all other worksheets.

I considered asking the application which worksheet is active at the moment of adding, but the bar takes everything else from events, and remembering what the activated event delivered keeps it that way. Because only the latest activation is kept, activating X and then Y before X gets its button leaves X unhighlighted, which is correct.

Remembering brings one obligation: removal has to clear it. Otherwise a worksheet that is activated, removed and later added again would come back highlighted without a new activation, and the bar would keep a reference to a worksheet that is gone. The clearing has to come before the early return for a missing button, since an activated worksheet may be removed while it still has none. The comment there says such a removal does nothing, so its wording has to become narrower: no button changes and no event is raised.

Tests should announce indexes 2, 1 and 0 in that order and expect the buttons as 0, 1, 2 with ButtonsChanged raised three times. Others should activate a worksheet before adding it and find its button highlighted inside the ButtonsChanged handler, and remove an activated worksheet and add it again without the bar marking it. A negative index should still throw, and a second addition of the same worksheet should still raise nothing.

@@ -1,8 +1,12 @@
 /*
  * Keeps one button per worksheet in step with the application's worksheet collection by reacting
  * to its added, removed and activated events. Adding or removing a worksheet changes the button
- * list and raises ButtonsChanged; activation only updates each button's Highlighted flag and
- * raises nothing.
+ * list and raises ButtonsChanged; activation updates each button's Highlighted flag, is
+ * remembered for a worksheet whose button comes later, and raises nothing.
+ *
+ * Additions and activations may arrive in any order: buttons are placed by comparing the Index
+ * of their worksheets, and a worksheet activated before it is added gets its highlight together
+ * with its button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,9 @@
 
     private readonly List<Button> _buttons = new List<Button>();
 
+    // The worksheet activated last, whether or not it has a button; null when there is none.
+    private Worksheet _activatedWorksheet;
+
     private Button FindButtonByWorksheet(Worksheet worksheet)
     {
       // Finds the button whose Tag is the given worksheet, or null when none matches.
@@ -34,9 +41,36 @@
     }
 
     /// <summary>
-    /// A worksheet that already has a button is ignored; otherwise the new button is inserted at
-    /// the worksheet's Index, so that index must lie between 0 and the current button count or
-    /// List.Insert throws.
+    /// Returns the position at which the worksheet's button belongs: in front of the first button
+    /// whose worksheet has the same or a higher Index, or at the end when there is none. Buttons
+    /// whose Tag is not a worksheet are passed over.
+    /// </summary>
+    private int FindInsertPosition(Worksheet worksheet)
+    {
+      int index = worksheet.Index;
+
+      // a negative index is no position at all, leave it to List.Insert to reject it
+      if (index < 0)
+      {
+        return index;
+      }
+
+      for (int i = 0; i < _buttons.Count; i++)
+      {
+        Worksheet other = _buttons[i].Tag as Worksheet;
+        if (other != null && other.Index >= index)
+        {
+          return i;
+        }
+      }
+
+      return _buttons.Count;
+    }
+
+    /// <summary>
+    /// A worksheet that already has a button is ignored; otherwise the new button is inserted in
+    /// front of the buttons of later worksheets, whatever the current button count. Only a
+    /// negative Index makes List.Insert throw.
     /// </summary>
     private void OnWorksheetAdded(Worksheet worksheet)
     {
@@ -49,8 +83,14 @@
       // create the button
       Button button = new WorksheetButton(worksheet);
 
-      // add the button to the buttons collection
-      Buttons.Insert(worksheet.Index, button);
+      // the worksheet may have been activated before its button existed
+      if (worksheet == _activatedWorksheet)
+      {
+        button.Highlighted = true;
+      }
+
+      // add the button at its place among the other worksheets
+      Buttons.Insert(FindInsertPosition(worksheet), button);
 
       // fire that worksheets have changed
       OnButtonsChanged();
@@ -60,7 +100,14 @@
     {
       // check if button exists
       Button button = FindButtonByWorksheet(worksheet);
-      // Removing a worksheet that has no button does nothing and raises no event.
+
+      // a removed worksheet is no longer the activated one, even if it never got a button
+      if (worksheet == _activatedWorksheet)
+      {
+        _activatedWorksheet = null;
+      }
+
+      // Removing a worksheet that has no button changes no button and raises no event.
       if (button == null)
       {
         return;
@@ -75,6 +122,9 @@
 
     private void OnWorksheetActivated(Worksheet worksheet)
     {
+      // remember the worksheet in case its button is added later
+      _activatedWorksheet = worksheet;
+
       // update the controls
       foreach (Button button in Buttons)
       {
